Let callers stream only the active legacy users, or only the inactive ones. Today the single listing always yields every user, even though each row carries an active flag. A migration step that treats current and former users differently therefore has to repeat the same check around its own loop, and a step that forgets it quietly carries former users along. We want both selections offered next to the full listing, with the same connection inputs and the same ability to cancel. The full listing must keep its signature and results.

ListAsync hands the connection details, Parser, Scripts._Root_1 and the token to LegacyParser.ListAsync and returns whatever comes back. It takes no argument about status, so its callers receive active and inactive users mixed together. The flag is there on every record, since IsActive is a required bool, but nothing beside the listing makes use of it. Anyone who wants only one of the two groups has to write the condition again in their own loop.

The need fits a migration well. Current users and former ones probably deserve different handling on the target side, and a missed check does not fail loudly: the extra users simply flow through. Putting the selection next to the query means a step states which group it wants in the name of the call, and the condition is written once.

I want two public methods, ListActiveAsync and ListInactiveAsync, both resting on one private iterator that compares IsActive with the wanted value. The obvious alternative is a bool on ListAsync. Placed before Token, it would break anyone who passes the token as the third positional argument; placed after Token, it would sit in an awkward spot behind the cancellation parameter. An overload with a bool in third position avoids the first problem, but a bare true or false at the call site says little. Separate names read better and leave ListAsync exactly as it is in signature and behaviour.

Another route is to put the condition into the SQL. That would send fewer rows over the wire, but it means a second script, or a variant of Scripts._Root_1, kept in step with the columns Parser reads and probably valid for each kind of DatabaseConnectionType. It would also express the flag in database terms, while the record already holds it as a plain bool. Filtering the records after parsing guarantees that both selections agree with what IsActive says. The price is that each call still reads every row, and I state that in the method comment so that nobody expects a cheaper query.

Take a source with three users in this order: Id 1 active, Id 2 inactive, Id 3 active. ListAsync yields 1, 2, 3 and goes on doing so. ListActiveAsync yields 1 and 3, and ListInactiveAsync yields 2. The order within each selection follows ListAsync, because the iterator passes matching records on as they arrive and collects nothing. If all three are active, ListInactiveAsync finishes without yielding anything, which is the right answer and not an error.

Cancellation needs some care. An async iterator only sees a token given through WithCancellation if its parameter carries EnumeratorCancellation, so I mark the private method's Token that way and import System.Runtime.CompilerServices for it. The token then goes into ListAsync, so a stop request reaches the underlying read as well. That matters most when a long run of users is being skipped: the consumer receives nothing during that stretch, and a check in its own loop body would never get to run.

Because the flag is a bool, the two selections split the full listing with no overlap and no remainder. How a missing value in the source column becomes true or false is decided by the shared helper that reads it, which still has to be checked if such rows matter; whatever it decides, each record lands in exactly one selection. A caller that wants both groups should use ListAsync once, since calling the two selections one after the other runs the query twice.

A test should pin down the three-user case for all three methods, including the order, plus a source where one selection is empty. It should also cancel through the Token argument and, separately, through WithCancellation, expecting the enumeration to stop in both cases. Finally, the comments need to follow: the one on ListAsync should say that it includes inactive users, and IsActive gains a short summary that ties it to the two selections.

@@ -3,6 +3,7 @@
  * columns into a record and is streamed from the source database through the shared legacy parser.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static System.Math;
@@ -39,11 +40,42 @@
     };
 
     /// <summary>
-    /// Streams users using Scripts._Root_1 as the query and Parser for each row; the token lets a
-    /// caller stop the enumeration.
+    /// Streams all users, active and inactive, using Scripts._Root_1 as the query and Parser for
+    /// each row; the token lets a caller stop the enumeration.
     /// </summary>
     public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Scripts._Root_1, Token);
+
+    /// <summary>
+    /// Streams only the users whose IsActive flag is set, in the order ListAsync yields them.
+    /// </summary>
+    public static IAsyncEnumerable<User> ListActiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListByStatusAsync(ConnectionString, ConnectionType, true, Token);
+
+    /// <summary>
+    /// Streams only the users whose IsActive flag is not set, in the order ListAsync yields them.
+    /// </summary>
+    public static IAsyncEnumerable<User> ListInactiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListByStatusAsync(ConnectionString, ConnectionType, false, Token);
+
+    /// <summary>
+    /// Filters ListAsync by the parsed IsActive flag. Every row is still read from the source; rows
+    /// with the other status are skipped as they arrive.
+    /// </summary>
+    private static async IAsyncEnumerable<User> ListByStatusAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        bool Active,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (User Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.IsActive == Active)
+            {
+                yield return Item;
+            }
+        }
+    }
 
     public required string ReferenceCode { get; init; }
     public required string Name_Full { get; init; }
@@ -57,6 +89,10 @@
     public required string Phone_Fax { get; init; }
     public required string Phone_Mobile { get; init; }
 
+    /// <summary>
+    /// Whether the legacy system marks the user as active; decides if ListActiveAsync or
+    /// ListInactiveAsync yields the user.
+    /// </summary>
     public required bool IsActive { get; init; }
 
     /// <summary>
